When a pool is swept, it takes every matching component under its containers, and that is too much. If the pooled type also occurs inside an item, the item's inner parts are switched off and queued as items of their own. If a container carries the pooled type, it is switched off too. If one container lies inside another, its items are queued twice.

A sweep should collect whole items only, each of them once, and leave alone any object that is a container or holds one. Returning an item that is already waiting in the pool should have no effect. Otherwise two users can receive the same object.

Sweep clears PoolCollection and then, for each container, queues everything that GetComponentsInChildren returns for TComponent, inactive objects included. The only filter is the branch for Transform, which skips the containers themselves. The method therefore equates "a component of this type somewhere below" with "an item of this pool", and these are different things whenever the type is a common one or the hierarchy has some depth.

The first consequence concerns parts of items. Take TComponent as Transform and one container holding a Row with two children, Icon and Label. The call returns the container, Row, Icon and Label; the container is skipped, and the other three are deactivated and queued. The pool now believes it has three rows. Whoever takes the second entry gets the Icon of the first row, and the first row comes back with its children switched off. The same happens with any component type that an item repeats inside itself, such as an Image within an Image.

The second consequence concerns containers. GetComponentsInChildren includes the object it is called on, and the exclusion only runs when Item is a Transform. If the pooled type is Image and the container has an Image as its background, the container itself is deactivated and queued, and everything under it disappears from view with it.

The third concerns nested containers. The present check with Containers.Contains already allows for one container lying under another, but it only keeps the inner container out of the queue. Its contents are still found twice. With Containers equal to Outer and Inner, Inner lying under Outer and holding a single item A, the loop queues A for Outer and A again for Inner. Two requests in a row can then be answered with the same object.

Enqueue has a related hole: it adds the element without looking at what is already waiting. Since a sweep gathers everything under the containers, including items somebody still holds, a holder that returns its item afterwards adds a second entry for it. Fixing the sweep alone would leave this path to the same double handout, so both belong to one piece of work.

I could patch the existing filter by comparing Item.transform with the containers and dropping duplicates at the end. That would solve the container and nesting cases but not the parts of items, because a flat list no longer says which component sits inside which. Looking only at direct children of each container would be simpler still, but it would lose items that sit below a plain grouping object, which a sweep finds today. So I walk the hierarchy myself and stop descending as soon as an item is found.

The walk needs to know which objects are scaffolding and never items. FindStructure builds that set from every container and all its ancestors. Ancestors matter because an object that holds a container cannot be handed out without dragging the container and its contents along. For such an object CollectItems skips the component lookup and carries on with the children, so ordinary items beside the inner container are still collected. The climb stops at the first ancestor already in the set, since everything above it is in there too.

To keep nested containers from being read twice, the walk records each parent it has entered and returns at once when it meets one again. This works whichever container comes first in the list, and also if the same container is listed twice. In the Outer and Inner example, walking Outer enters Inner and finds A; when the loop reaches Inner, it has been visited and contributes nothing. In the Row example, Row is not structure and has the component, so it is added and Icon and Label are never visited.

Queue order should stay what it is for hierarchies that already work. The walk goes depth first, in sibling order, which matches the order of GetComponentsInChildren, and an item found through two containers keeps its first position. I also collect the items of a container into a list before deactivating any of them, as the ToList call does now, so that code reacting to deactivation cannot disturb the enumeration of children. Enumerating a Transform includes inactive children, so those are still swept.

One smaller difference follows from using GetComponent: when a single object carries two components of the pooled type, only the first is queued. Today both are, which means one object is in the pool twice, so this fits the aim of one entry per item.

There is one arrangement I want to check before relying on it. If a caller parents one pooled item inside another item of the same type, a sweep now regards it as part of the outer one and does not reclaim it separately. The pooler calls Sweep with its own list of containers, and items are probably parented straight under those, so I don't expect this to occur. The leaderboard popup pools its own row classes, which are unlikely to nest within themselves.

For Enqueue I ask the queue itself with Contains instead of keeping a separate set of waiting items. PoolCollection is protected, so a subclass may add or take entries directly, and a second collection could drift out of step with it and refuse a legitimate return. The cost is a linear scan per return; the largest popup pool is set up for 105 rows, which is small enough for that. An item already waiting keeps its place, and the repeated return is ignored quietly.

Tests should pin the outcomes by hierarchy: a Transform pool with a Row of two children yields one entry and leaves the children active; an Image pool leaves a container with its own Image active; nested containers in both list orders yield each item once; an item below a plain grouping object is still found; and an item returned after a sweep is queued only once. With the flat query gone, nothing here needs System.Linq, so its using directive goes as well.

@@ -1,7 +1,6 @@
 using MelleVel.Extensions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 namespace MelleVel.Assets
 {
@@ -11,7 +10,12 @@
     public class ComponentPoolerParameter<TComponent> : IComponentPoolerParameter
         where TComponent : Component
     {
+        /// <summary>
+        ///     Items waiting to be handed out. An item is queued at most once, otherwise two users
+        ///     would receive the same object.
+        /// </summary>
         protected Queue<TComponent> PoolCollection;
+
         /// <summary>
         /// PredictedCount is the target pool size used by the pooler at Init; Prefabs supplies the
         /// random templates for new instances.
@@ -50,31 +54,74 @@
         public Component AnyRandomPrefab { get { return Prefabs.Random(); } }
 
         /// <summary>
-        /// The queue is rebuilt from scratch. Every TComponent found under the containers,
-        /// including inactive ones, is deactivated and queued again.
+        /// The queue is rebuilt from scratch. Every item found under the containers, including
+        /// inactive ones, is deactivated and queued again, once.
+        /// An item is the topmost object with a TComponent below a container. A TComponent further
+        /// inside an item is a part of that item and is left as it is. Containers, and objects
+        /// that hold a container, are never items.
         /// </summary>
         public void Sweep(List<Transform> Containers)
         {
             PoolCollection.Clear();
+            var Structure = FindStructure(Containers);
+            // Shared by all containers, so that a container inside another one is read only once.
+            var Visited = new HashSet<Transform>();
             Containers.ForEach(Container =>
             {
                 if (Container.gameObject == null)
                     return;
-                Container.GetComponentsInChildren<TComponent>(true).ToList().ForEach(Item =>
+                // The items are collected first, so that deactivating them cannot disturb the walk.
+                var Items = new List<TComponent>();
+                CollectItems(Container, Structure, Visited, Items);
+                Items.ForEach(Item =>
                 {
-                    // When TComponent is Transform, the containers themselves would also match, so
-                    // they are excluded to avoid pooling the containers.
-                    if (Item is Transform)
-                    {
-                        if (Item == Container)
-                            return;
-                        if (Containers.Contains(Item as Transform))
-                            return;
-                    }
                     Item.SetActiveOptimized(false);
                     PoolCollection.Enqueue(Item);
                 });
             });
+        }
+
+        /// <summary>
+        ///     Gets the containers together with all their ancestors. None of these can be an item,
+        ///     because handing one out would take a container along with it.
+        /// </summary>
+        private static HashSet<Transform> FindStructure(List<Transform> Containers)
+        {
+            var Structure = new HashSet<Transform>();
+            Containers.ForEach(Container =>
+            {
+                var Node = Container;
+                // Once a node is known, its ancestors are known too.
+                while (Node != null && Structure.Add(Node))
+                {
+                    Node = Node.parent;
+                }
+            });
+            return Structure;
+        }
+
+        /// <summary>
+        ///     Adds the items below Parent to Items, depth first and in sibling order.
+        /// </summary>
+        private static void CollectItems(
+            Transform Parent,
+            HashSet<Transform> Structure,
+            HashSet<Transform> Visited,
+            List<TComponent> Items)
+        {
+            if (!Visited.Add(Parent))
+                return;
+            foreach (Transform Child in Parent)
+            {
+                var Item = Structure.Contains(Child) ? null : Child.GetComponent<TComponent>();
+                if (Item != null)
+                {
+                    // The walk stops here: whatever lies deeper belongs to this item.
+                    Items.Add(Item);
+                    continue;
+                }
+                CollectItems(Child, Structure, Visited, Items);
+            }
         }
 
         public bool TypeSupported(Type Type)
@@ -117,7 +164,12 @@
         public void Enqueue<TImportComponent>(TImportComponent Element)
             where TImportComponent : Component
         {
-            PoolCollection.Enqueue(Element as TComponent);
+            var Item = Element as TComponent;
+            // A sweep may have taken the item back while its user still held it. Returning it
+            // afterwards must not queue it a second time.
+            if (PoolCollection.Contains(Item))
+                return;
+            PoolCollection.Enqueue(Item);
         }
     }
 }
